When the level-complete screen opens, the earned stars are simply switched on and show up together with the rest of the panel. The stars are the main reward for finishing a level, yet they get less emphasis than the buttons, which each pop in. The earned stars should pop in one after another. This should be on by default and controllable from the inspector: whether to animate, when the first star starts, the gap between stars and the length of each pop. Opening the screen again should replay the pop. Unearned stars and the praise text must behave as they do now.

Today Tween_LCIN calls Set_Stars with LevelManager's CurrentStarCount before any fade starts. Set_Stars loops over indices 0 to 2 and turns on the stars below the count. It turns off the rest and picks the praise text for 1, 2 or 3. Nothing else happens to the stars. They never get a tween of their own, so they appear at their scene scale as soon as whatever fade covers them brings them in. That fade is probably the StarPath fade at 0.2 s. Everything else on the screen gets some motion. The panel slides, the title, star path, congratulation, praise and detail lines fade in a cascade, and the buttons spring in at 0.8 s, 1 s and 1.2 s. The stars are the one piece that just appears, even though they are the result the player is waiting to see.

What I want is the earned stars popping in one after another, with a spring ease like the buttons. It should be an option rather than a hard change, so a scene can turn it off or retime it without code. So I add four public fields next to the other scene references. PopStars defaults to true. StarPopDelay is the start of the first star, StarPopGap is the extra wait for each following star, and StarPopTime is the length of one pop. Unity serialises public fields, so these show up in the inspector with their defaults.

The buttons pop with iTween.ScaleTo to x 1, y 1 and rely on the scene having them at zero beforehand. I cannot copy that pattern for the stars. A star has to be fully visible when the animation is off, so its scene scale must be its final scale. And a star's designed size may well not be 1, so scaling to 1 could resize it. So the new code shrinks each earned star to zero itself and scales it back to the size it had in the scene. That needs the scene scale stored somewhere, in a private starScales array.

Where I capture that array matters. The natural place looks like Awake, but one setup builds the object with a helper that fills the public fields after the component exists, so Stars may still be empty when Awake runs. I capture lazily instead. The first time the pop runs, or whenever the Stars array length no longer matches the stored one, I read every star's localScale. By then no pop has touched them, so these are the real scene scales. Awake stays exactly as it is. It still sets myScript and hides the object, so any check that the object is inactive after start still holds.

I keep the animation out of Set_Stars and put it in a new public Pop_Stars(int StarCount). Set_Stars is public and decides which stars are on and what the praise says, and the callers rely on that staying the same. It is a state setter that could be called on its own, for example to refresh the screen, and starting tweens there would surprise such a caller. Tween_LCIN calls Pop_Stars right after the StarPath fade, with the same CurrentStarCount it passed to Set_Stars. That keeps the star timing beside the other star-path timing in the cascade.

Inside Pop_Stars I walk the same indices 0 to 2 that Set_Stars uses, so both methods share the existing expectation that Stars has at least three entries. For each star I first call iTween.Stop on it and restore its stored scale. Then, only if PopStars is on and the index is below the earned count, I set its scale to zero in x and y and start a ScaleTo back to the stored x and y. The delay is StarPopDelay + i * StarPopGap, the time is StarPopTime, and the ease is spring with islocal true, matching the button calls.

The stop matters for replay. If the screen is opened again while an earlier pop is still running, the old tween would keep writing scale values after I set zero. iTween only resolves such conflicts when the new tween actually starts, which is after its delay. Stopping first makes every opening start from a clean state. Restoring the scale for every star, earned or not, means a star that was cut off halfway is never left shrunk. That covers the case where the next opening has fewer stars, and the case where a designer turns PopStars off.

I keep z at its stored value instead of using Vector3.zero. ScaleTo here only drives x and y, so a zero z would never come back. A zero z scale on a UI element is not a state I want to leave behind, even if it renders.

The earned count is clamped with Mathf.Clamp(StarCount, 0, 3). A negative count pops nothing and a count above 3 pops all three. That matches what Set_Stars already does for those values: everything off for 0 or less, everything on above 3. The clamp is not strictly needed for the loop bound, but it keeps the meaning of earned obvious.

Take a count of 2 with the defaults of 0.5 s delay, 0.15 s gap and 0.25 s pop. Under the present code Stars[0] and Stars[1] are active at full size from the moment the panel opens, Stars[2] is off, and the praise text reads Excellent!. Under the new code the active set and the text are identical. Stars[0] starts at zero and springs to its scene size from 0.5 s to 0.75 s. Stars[1] follows from 0.65 s to 0.9 s. Stars[2] stays inactive at its stored scale.

For a count of 3 the third star runs from 0.8 s to 1.05 s. That overlaps the Next button at 0.8 s and ends before the 1.2 s button wave. The StarPath fade, running from 0.2 s to 0.7 s, is mostly done before the first star starts. That is the order I want: the path appears, then the stars land on it. With a count of 0 every star keeps its scale and nothing tweens, just as today apart from the stop and restore.

Some comments need mending. The comment above the Set_Stars call says the stars are already final when they become visible. That is now only true of which stars are on, not of their size, so I reword it. The summary at the top of the class lists what the cascade animates and should mention the star pop. The Set_Stars summary gets a sentence saying it only decides which stars are on and leaves scale to Pop_Stars, so nobody adds scaling there later and animates twice. The button comment still holds: the waves are unchanged and all come after the 0.5 s slide.

Nothing the callers use changes. Tween_LCIN keeps its signature, and Set_Stars keeps its behaviour and texts. Text_LCTime, Text_TotalCoins, Text_BestTime, Btn_Video2X and the static myScript are untouched. The stars stay active exactly as before, so checks that all stars are active after a three-star finish still pass. Tween_LFIN is not involved.

A test should check that after Tween_LCIN with PopStars on, earned stars start at zero x and y scale and unearned stars keep their scene scale. With PopStars off, all stars should be at their scene scale right away. Calling Tween_LCIN twice in a row should leave the earned stars at zero again, with one scale tween each. Counts of 0 and above 3 should give no pops and three pops respectively.

@@ -2,7 +2,8 @@
  * Drives the level-complete screen. Tween_LCIN activates it, sets the star icons and praise text
  * from LevelManager's current star count through Set_Stars, and shows the coin text while hiding
  * the level-failed text. It then fades the title, star path and detail lines in a timed cascade
- * while the panel slides in and the buttons pop in between 0.8 s and 1.2 s. Tween_LFIN hands the
+ * while the panel slides in, pops the earned stars in one after another (unless PopStars is off)
+ * and pops the buttons in between 0.8 s and 1.2 s. Tween_LFIN hands the
  * failure case to Tween_TimeUp instead. Awake registers myScript and hides the object, so it must
  * start active in the scene.
  */
@@ -46,6 +47,14 @@
     public GameObject[] Text_Details;
 
     public GameObject AlphaImage;
+
+    //Star pop-in
+    public bool PopStars = true;                //Pop earned stars in one by one instead of showing them at once
+    public float StarPopDelay = 0.5f;           //Delay before the first earned star pops
+    public float StarPopGap = 0.15f;            //Extra delay for each following star
+    public float StarPopTime = 0.25f;           //Length of each star's pop
+
+    private Vector3[] starScales;               //Scene scale of each star, the size a pop ends at
     #endregion
 
     #region Built-In Methods
@@ -63,8 +72,8 @@
 
         Panel_LC.gameObject.SetActive(true);
 
-        // Stars and praise text are set before any fade starts, so they are already final when
-        // they become visible.
+        // Which stars are on and the praise text are set before any fade starts, so they are
+        // already final when they become visible; the earned stars' size is animated by Pop_Stars.
         Set_Stars(LevelManager.myScript.CurrentStarCount);
         // Both lines are set on every call rather than left to their scene state, so the panel
         // opens with coins visible and the level-failed text hidden however it was left.
@@ -81,6 +90,8 @@
         AlphaScript.AlphFade(Ttl_Icon.gameObject, 1f, 0.5f, 0f, iTween.EaseType.easeInOutQuad, true);
 
         AlphaScript.AlphFade(StarPath.gameObject, 1f, 0.5f, 0.2f, iTween.EaseType.easeInOutQuad, true);
+        // Earned stars pop in after the star path has mostly faded in, one every StarPopGap seconds.
+        Pop_Stars(LevelManager.myScript.CurrentStarCount);
         AlphaScript.AlphFade(Text_Congo.gameObject, 1f, 0.5f, 0.3f, iTween.EaseType.easeInOutQuad, true);
         AlphaScript.AlphFade(Text_Appriciation.gameObject, 1f, 0.5f, 0.4f, iTween.EaseType.easeInOutQuad, true);
 
@@ -116,6 +127,7 @@
     /// <summary>
     /// Expects Stars to have at least three entries, since the loop always indexes 0 to 2; a count
     /// of 2 turns on Stars[0] and Stars[1], turns off Stars[2] and sets the text to Excellent!.
+    /// Only decides which stars are on; their size is left to Pop_Stars.
     /// </summary>
     public void Set_Stars(int StarCount)
     {
@@ -147,5 +159,42 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Pops the earned stars in one after another. Each earned star is shrunk to zero and scaled
+    /// back to the size it had in the scene, star i starting at StarPopDelay + i * StarPopGap and
+    /// taking StarPopTime. Like Set_Stars it handles indices 0 to 2, and counts are clamped to
+    /// 0..3. Any running star pop is stopped first and every star is restored to its scene size,
+    /// so with PopStars off, or for unearned stars, they simply show at full size.
+    /// </summary>
+    public void Pop_Stars(int StarCount)
+    {
+        // Scene scales are read the first time, before any pop has touched the stars.
+        if (starScales == null || starScales.Length != Stars.Length)
+        {
+            starScales = new Vector3[Stars.Length];
+            for (int i = 0; i < Stars.Length; i++)
+            {
+                starScales[i] = Stars[i].transform.localScale;
+            }
+        }
+
+        int earned = Mathf.Clamp(StarCount, 0, 3);
+        for (int i = 0; i < 3; i++)
+        {
+            iTween.Stop(Stars[i].gameObject);
+            Stars[i].transform.localScale = starScales[i];
+
+            if (!PopStars || i >= earned)
+            {
+                continue;
+            }
+
+            // z keeps its scene value, since the tween below only drives x and y.
+            Stars[i].transform.localScale = new Vector3(0f, 0f, starScales[i].z);
+            iTween.ScaleTo(Stars[i].gameObject, iTween.Hash("x", starScales[i].x, "y", starScales[i].y, "time", StarPopTime,
+                                                "delay", StarPopDelay + i * StarPopGap, "easeType", iTween.EaseType.spring, "islocal", true));
+        }
+    }
     #endregion
 }
